The approval row keeps its percentages as double, while VerificarAprovacaoModel and DadosSolicitacaoAprovadaModel hold the same figures as decimal. Any code that moves a requested, approved or last-item discount percentage between these models has to write its own casts, in both directions.

Let callers read and write all five percentages on this model as decimal. A missing percentage must stay missing, and setting one must not disturb another. The existing double properties, their columns and whatever already loads, binds or serializes the row should keep working unchanged. Bring the comments that describe the conversion burden up to date.

The percentages on this model are `double?`, and the money values beside them are `decimal?`. The comment above `PerSolicitado` admits the consequence: VerificarAprovacaoModel and DadosSolicitacaoAprovadaModel hold the same figures as decimal, so moving a value across needs an explicit conversion. C# has no implicit conversion between double and decimal in either direction, so a plain assignment does not compile and every caller has to supply the cast. The model knows about the mismatch but offers nothing to bridge it.

The most direct cure would be to turn the properties into `decimal?`. I reject that because it changes the public type. Existing code that assigns a double would stop compiling, and the way a row is filled from the `PER_` columns could change as well. I know that the program loads lists of this model through `DbContext.ObterLista` and also builds instances with an object initializer, so the property types are a contract I want to leave alone.

The next candidate is a set of extra decimal properties marked `[NotMapped]`. The attribute is available from the schema namespace, but it only helps where the reader of the model honours it, and I would have to check whether the data layer does. It also says nothing to a serializer, which would normally start writing five more fields for every row. On input there would be two names for one value, with the result depending on which arrives last.

Ordinary methods avoid all of that. Property-based mapping, binding and serialization do not look at methods, so the row keeps the same shape. I therefore give each percentage an `Obter` method that returns `decimal?` and a `Definir` method that accepts `decimal?`, both working directly on the existing property. There is no second field, so the two views cannot drift apart. The cost is that a `Definir` call cannot sit inside an object initializer; a caller who builds the row that way makes the call afterwards, which I find acceptable.

I keep one setter per percentage rather than one that takes requested and approved together. The two figures probably become known at different moments, since one belongs to the request and the other to the decision. A combined setter would force a caller who has only one of them to pass something for the other, and passing null would wipe a value already present. With separate setters, `DefinirPerAprovado` leaves `PerSolicitado` as it is.

Null needs no special branch. The casts `(decimal?)` and `(double?)` are lifted, so a null percentage is read as null and writing null stores null. That matters because a missing percentage is not the same as zero percent, and a conversion that fell back to zero would blur the two.

Precision is the part worth spelling out. The cast from double to decimal keeps at most 15 significant digits, which is helpful here. If `PerSolicitado` holds the result of 0.1 + 0.2, the property gives 0.30000000000000004, and today a caller who wants a decimal must cast it personally; `ObterPerSolicitado()` gives 0.3. In the other direction, assigning `12.35m` straight to `PerSolicitado` is a compile error today, whereas `DefinirPerSolicitado(12.35m)` stores the double 12.35 and reading it back gives 12.35 again.

The limits follow from the same casts. A decimal with more digits than double can carry is rounded when stored: 33.3333333333333333 comes back as 33.3333333333333. For a percentage that is harmless, but the comment should say so. A double that is NaN, infinite or outside the decimal range makes the read throw `OverflowException`. I let that surface instead of turning it into null, because null already means that no percentage is present and a corrupt figure should not pass for an absent one. The `Definir` methods cannot create such a value, since every decimal fits within the range of double.

All five percentages get the same treatment: requested and approved, their `Mo` counterparts, and `PerDescontoUltItem`. I have not confirmed that the other two models carry a last-item discount, but leaving one percentage out would make the reader guess which ones have a decimal view. The money values are already decimal and need nothing. Two comments must move with the code: the summary above `PerSolicitado`, which would otherwise still tell callers to convert for themselves, and the opening description, which should mention the methods and state that they own no column.

A test should pin down null in both directions for each pair, the 0.3 reading, and the round trip of 12.35. It should also give all five percentages distinct values through the `Definir` methods and check each double property afterwards, since the likeliest mistake in near-identical methods is one that touches its neighbour. A last check on the NaN case would record that the exception is intended.

@@ -3,7 +3,8 @@
  * approving users, and the requested and approved percentages and values, each in a plain and a Mo
  * variant. Further nullable fields link the approval to NroOrcamento, NroOs, last-item data, and
  * Partnet and Cumpas order data. The data annotations take effect only when a validator runs, and
- * [Column] names the database column for each property.
+ * [Column] names the database column for each property. The Obter and Definir methods read and
+ * write the percentages as decimal and have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Percentages here use double and money values use decimal. VerificarAprovacaoModel and
-        /// DadosSolicitacaoAprovadaModel hold the same figures as decimal, so moving values between
-        /// these models needs explicit conversions.
+        /// DadosSolicitacaoAprovadaModel hold the same figures as decimal, so each percentage has an
+        /// Obter and a Definir method that do the conversion. They are methods and not properties,
+        /// so that mapping, binding and serialization keep seeing only the double properties.
         /// </summary>
         [Column("PER_SOLICITADO")]
         public double? PerSolicitado { get; set; }
@@ -62,6 +64,35 @@
         [Column("PER_APROVADO")]
         public double? PerAprovado { get; set; }
 
+        /// <summary>
+        /// Null stays null. The cast keeps at most 15 significant digits, so 0.30000000000000004
+        /// is read as 0.3. NaN, infinity and values outside the decimal range throw
+        /// OverflowException. The other Obter methods behave the same way.
+        /// </summary>
+        public decimal? ObterPerSolicitado()
+        {
+            return (decimal?)PerSolicitado;
+        }
+
+        /// <summary>
+        /// Null clears the percentage. Digits beyond the precision of double are rounded away.
+        /// The other Definir methods behave the same way, and each one sets a single property.
+        /// </summary>
+        public void DefinirPerSolicitado(decimal? valor)
+        {
+            PerSolicitado = (double?)valor;
+        }
+
+        public decimal? ObterPerAprovado()
+        {
+            return (decimal?)PerAprovado;
+        }
+
+        public void DefinirPerAprovado(decimal? valor)
+        {
+            PerAprovado = (double?)valor;
+        }
+
         [Column("VAL_SOLICITADO")]
         public decimal? ValSolicitado { get; set; }
 
@@ -73,6 +104,26 @@
 
         [Column("PER_APROVADO_MO")]
         public double? PerAprovadoMo { get; set; }
+
+        public decimal? ObterPerSolicitadoMo()
+        {
+            return (decimal?)PerSolicitadoMo;
+        }
+
+        public void DefinirPerSolicitadoMo(decimal? valor)
+        {
+            PerSolicitadoMo = (double?)valor;
+        }
+
+        public decimal? ObterPerAprovadoMo()
+        {
+            return (decimal?)PerAprovadoMo;
+        }
+
+        public void DefinirPerAprovadoMo(decimal? valor)
+        {
+            PerAprovadoMo = (double?)valor;
+        }
 
         [Column("VAL_SOLICITADO_MO")]
         public decimal? ValSolicitadoMo { get; set; }
@@ -112,6 +163,16 @@
 
         [Column("PER_DESCONTO_ULT_ITEM")]
         public double? PerDescontoUltItem { get; set; }
+
+        public decimal? ObterPerDescontoUltItem()
+        {
+            return (decimal?)PerDescontoUltItem;
+        }
+
+        public void DefinirPerDescontoUltItem(decimal? valor)
+        {
+            PerDescontoUltItem = (double?)valor;
+        }
 
         [Column("VAL_DESCONTO_ULT_ITEM")]
         public decimal? ValDescontoUltItem { get; set; }
